Asking for formatting to be cleared turns Word's screen updating off, and only a restore that runs to its end turns it back on. If Word throws while runs are being cleared or reapplied, updating stays off and the user is left with a window that no longer repaints. Any such failure should leave screen updating as it was before clearing began, and the exception should still reach the caller. Restoring a second time from the same object should also leave the setting alone, instead of forcing it on again. Successful clearing and restoring should otherwise behave as today.

The class borrows a piece of global state. When a constructor is called with clearFormatting set, it reads GData._appObj.ScreenUpdating into the screenUpdating field, sets the application property to false if it was true, and then clears the recorded runs. The property is deliberately left off when the constructor finishes, so the user does not see the paragraph go plain before the formatting comes back. The duty to turn it on again passes to whichever restore method the caller uses next.

That handover only works when nothing goes wrong. In both constructors the call to ClearFormattingFromCFRuns follows the switch with no protection around it. In both restore methods the lines that set the property back to true come last, after all the range work. Every one of those steps talks to Word through interop, and Word can refuse a change to a range, for example in a protected region, by throwing. An exception at any of these points skips the line that would turn updating on.

The constructor case is the worse of the two. When a constructor throws, the caller never receives an object, so there is nothing on which RestoreCFRuns or RestoreCFRunsForElementDef could be called. The value saved in screenUpdating is lost with the half-built instance. Even a careful caller with its own try block has no way to learn from this class that updating was switched off, so the constructor has to clean up after itself.

Take a document where updating is on and a paragraph with three recorded runs, and suppose Word throws while the second is being reset. Under the present lines screenUpdating becomes true, ScreenUpdating becomes false, the exception leaves the constructor, and ScreenUpdating is still false afterwards. With the new code the same failure is caught, ScreenUpdating goes back to true, and the same exception carries on to the caller. If clearing succeeds, ScreenUpdating is false on return in both versions, which the following restore depends on.

For clearing I want a catch that resumes updating and rethrows, not a finally. A finally would also turn updating on after a successful clear, and the user would then see the plain paragraph in the gap between clearing and restoring, which is exactly what the switch exists to hide. A bare throw keeps the original exception and its stack trace, so any caller that handles specific errors sees what it sees now.

For the restore methods the opposite holds: updating should come back on whether or not the work succeeds, so finally is the right shape. In RestoreCFRunsForElementDef the protected part has to include the filtering step as well as the reapplying, since an exception while the new definition is consulted would skip the switch just the same. A null newElemDef still falls past the condition and reaches the finally, so the existing comment about a null definition stays true.

RestoreCFRuns without arguments carries its own copy of the loop, while the sibling method already hands its filtered list to the overload that takes a list. I let the parameterless method pass this.cfTextRunCollection to that overload too. This keeps the try block down to one call, and the order of the runs is the order of the list, as it is now. The check for an empty collection matters because no paragraph range is stored when the schema defines no formatting; the overload probably makes the same check, and I confirm that before relying on it.

There is a second, smaller flaw in the same field. Nothing ever sets screenUpdating back to false, so it keeps claiming that this object holds updating off long after that has stopped being so. Suppose a restore has run and ScreenUpdating is true, then other code sets it to false for its own purposes, and the same object is restored again. The present lines see screenUpdating still true and force ScreenUpdating to true under that other code. With the flag dropped once updating has been resumed, the second restore leaves ScreenUpdating at false.

That makes one shared step for resuming worthwhile: if the flag is set, turn updating on, then drop the flag. I drop it after the assignment and not before, so that if Word rejects the assignment itself the object still knows it owes the switch and a later restore can try again. In that rare case the exception from the assignment would replace the first one, which I accept, since an application that refuses that property is in worse trouble anyway. The switching off is also identical in both constructors, so it moves into one place along with the clearing, and the two cannot drift apart.

The surrounding cases hold up. If updating is already off when a constructor runs, screenUpdating is false, the property is not touched, and neither a failure nor a restore turns it on; whoever switched it off keeps control. If clearFormatting is false, as with the paste code and the change to a list, the flag is never set and the finally does nothing. Callers such as the paragraph style change and its undo pass true and then call RestoreCFRunsForElementDef, and on success they get the same sequence as before.

Two things stay outside this. If a caller throws between constructing the object and restoring, updating remains off, because no code here is running at that moment; that belongs to the callers. Nor do I try to reapply formatting that was already reset when a clear fails halfway. That would mean more calls into Word straight after one has failed, and it is a separate question from leaving the window frozen. The header comment and the field's comment both describe when updating comes back, so both need to match the new behaviour.

A test needs a stand-in for the Word application or a document that provokes a failure. It should pin that a throw during clearing, from each constructor, and a throw during each restore method leaves ScreenUpdating true and lets the exception through. It should also check that a successful clear leaves it false until the restore, that starting from false ends at false, and that a second restore does not touch the property.

@@ -4,7 +4,8 @@
  * inline character-formatting mapper into absolute start and end offsets plus its FormatStyle.
  * With clearFormatting it also resets those ranges and turns screen updating off. Callers then
  * call RestoreCFRuns, or RestoreCFRunsForElementDef to keep only the formatting a new element
- * allows; either one reapplies the runs and turns screen updating back on. When the schema defines
+ * allows; either one reapplies the runs and turns screen updating back on, even when reapplying
+ * fails. A constructor that fails while clearing turns it back on itself. When the schema defines
  * no formatting, nothing is recorded and restoring changes nothing.
  */
 namespace XA.Core.Formatting {
@@ -23,8 +24,9 @@
         private Word.Range targetParaRange;
         private List<CFTextRunInfo> cfTextRunCollection = new List<CFTextRunInfo>();
         /// <summary>
-        /// True only when a constructor turned Word's screen updating off; the restore methods use
-        /// it to turn updating back on.
+        /// True only while Word's screen updating is off because a constructor of this object turned
+        /// it off. It drops back to false once updating is on again, so a second restore leaves
+        /// alone whatever the application has set since.
         /// </summary>
         private bool screenUpdating;
 
@@ -51,11 +53,7 @@
                 // Clearing waits until every offset is recorded; it changes formatting only, so
                 // the recorded offsets still hold afterwards.
                 if (clearFormatting) {
-                    this.screenUpdating = GData._appObj.ScreenUpdating;
-                    if (this.screenUpdating) {
-                        GData._appObj.ScreenUpdating = false;
-                    }
-                    this.ClearFormattingFromCFRuns();
+                    this.ClearWithScreenUpdatingOff();
                 }
             }
         }
@@ -82,37 +80,30 @@
                 this.FillCFTextRunInfoCollectionForRange(textRun, commentOffsetMap);
 
                 if (clearFormatting) {
-                    this.screenUpdating = GData._appObj.ScreenUpdating;
-                    if (this.screenUpdating) {
-                        GData._appObj.ScreenUpdating = false;
-                    }
-                    this.ClearFormattingFromCFRuns();
+                    this.ClearWithScreenUpdatingOff();
                 }
             }
         }
 
         public void RestoreCFRuns() {
-            if (this.cfTextRunCollection.Count > 0) {
-                Word.Range paraRange = targetParaRange.Duplicate;
-                foreach (CFTextRunInfo itemTextRun in this.cfTextRunCollection) {
-                    RestoreFontAttributes(paraRange, itemTextRun);
-                }
-            }
-
-            if (this.screenUpdating) {
-                GData._appObj.ScreenUpdating = true;
+            try {
+                this.RestoreCFRuns(this.cfTextRunCollection);
+            }
+            finally {
+                this.ResumeScreenUpdating();
             }
         }
 
         public void RestoreCFRunsForElementDef(Fenneza.Xpress.SchemaLayoutManager.ElementDef newElemDef) {
-            // A null definition restores nothing but still turns screen updating back on.
-            if (newElemDef != null && this.cfTextRunCollection.Count > 0) {
-                List<CFTextRunInfo> filteredCollection = this.GetFilteredCFRunCollectionBasedUponElementDef(this.cfTextRunCollection, newElemDef);
-                this.RestoreCFRuns(filteredCollection);
-            }
-
-            if (this.screenUpdating) {
-                GData._appObj.ScreenUpdating = true;
+            try {
+                // A null definition restores nothing but still turns screen updating back on.
+                if (newElemDef != null && this.cfTextRunCollection.Count > 0) {
+                    List<CFTextRunInfo> filteredCollection = this.GetFilteredCFRunCollectionBasedUponElementDef(this.cfTextRunCollection, newElemDef);
+                    this.RestoreCFRuns(filteredCollection);
+                }
+            }
+            finally {
+                this.ResumeScreenUpdating();
             }
         }
 
@@ -169,6 +160,35 @@
         }
 
         /// <summary>
+        /// Clears the recorded runs with screen updating off. After success it stays off until a
+        /// restore method turns it back on. After a failure it is turned back on here, because the
+        /// caller of a constructor that throws has no object to restore with.
+        /// </summary>
+        private void ClearWithScreenUpdatingOff() {
+            this.screenUpdating = GData._appObj.ScreenUpdating;
+            if (this.screenUpdating) {
+                GData._appObj.ScreenUpdating = false;
+            }
+            try {
+                this.ClearFormattingFromCFRuns();
+            }
+            catch {
+                this.ResumeScreenUpdating();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns screen updating back on if this object turned it off, and does so only once.
+        /// </summary>
+        private void ResumeScreenUpdating() {
+            if (this.screenUpdating) {
+                GData._appObj.ScreenUpdating = true;
+                this.screenUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// Resets font and highlight on each recorded range. A run whose start equals the previous
         /// run's start is not reset again. The paragraph format is left untouched.
         /// </summary>
